When the automatic search finds several Canon devices and no typed IP matches one, the first device in the list is always checked. If that device does not answer on RAW 9100, the card shows an install-blocked warning. Meanwhile another found device could be installed. The search should pick a device that can actually be installed.

In DiscoverDevicesAsync, once the rows are rebuilt, the selection rule is CheckOnlyDevice(match >= 0 ? match : 0). A typed IP that matches a found device wins. Otherwise, on a user-initiated search or with an empty IP box, index 0 is checked. Through OnDeviceChecksChanged and ApplyDeviceAsync, a device with RawOpen false gets an orange card reading "RAW 9100 응답 없음 - 프린터 설치 불가". So the default pick can be a device the one-click install cannot use, even when a working device sits further down the list.

I keep the typed-IP match as it is, because the user named that device explicitly. I only change the fallback. A small static helper returns the index of the first device whose RawOpen is true, and 0 when none is. Reordering the rows so that reachable devices come first would also solve this. But it would change the list order the discovery returns and the order the logged device lines follow, and multi-device installs run "순서대로" by that order. Choosing an index leaves all of that alone. When the chosen device is not the first, I also log one line, so the user understands why a later row is checked.

Edge cases: if no device has RAW 9100 open, the helper returns 0, so behaviour matches today and the orange card still explains the problem. An empty result never reaches this code, because the devices.Count == 0 branch returns earlier. The branch that leaves an unmatched typed IP alone on an automatic search is unaffected. The comment above the condition says "the first device is selected", and I update it to describe the new fallback. A test should pin down three cases. With [false, true], index 1 is chosen. With [true, false], index 0 is chosen. With all false, index 0 is chosen. In every case a matching typed IP still wins.

Example: the search finds 10.0.0.5 with RawOpen false and 10.0.0.6 with RawOpen true, and the IP box is empty. Today 10.0.0.5 is checked and the card turns orange. With the change, 10.0.0.6 is checked, the card turns green, and a log line notes the choice. If both have RawOpen false, 10.0.0.5 is checked, exactly as before.

@@ -75,11 +75,16 @@
             var typed = _canonIpBox.Text.Trim();
             var match = devices.ToList().FindIndex(d => d.Ip == typed);
             // A typed IP that matches a found device selects that device. An automatic search does
-            // not override a typed IP that matches nothing; otherwise the first device is
-            // selected.
+            // not override a typed IP that matches nothing; otherwise the first device answering
+            // on RAW 9100 is selected, or the first device when none answers.
             if (match >= 0 || userInitiated || typed.Length == 0)
             {
-                CheckOnlyDevice(match >= 0 ? match : 0);
+                var index = match >= 0 ? match : PreferredDeviceIndex(devices);
+                CheckOnlyDevice(index);
+                if (match < 0 && index > 0)
+                {
+                    AppendLog($"RAW 9100 응답이 있는 복합기 {devices[index].Ip}을(를) 선택했습니다.");
+                }
             }
             else
             {
@@ -727,6 +732,23 @@
         OnDeviceChecksChanged();
     }
 
+    /// <summary>
+    /// Index of the first device answering on RAW 9100, which installation needs. With none
+    /// answering, 0 is returned so the first device is still shown with its warning.
+    /// </summary>
+    private static int PreferredDeviceIndex(IReadOnlyList<CanonDevice> devices)
+    {
+        for (var i = 0; i < devices.Count; i++)
+        {
+            if (devices[i].RawOpen)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     private void SetRowChecks(Func<DeviceRow, bool> isChecked)
     {
         _updatingChecks = true;
